On the random visit options screen, a change that never reaches the server because the connection fails still looks saved. The player gets an error popup, but the Permit and Same toggles stay where the player put them, and that unsaved choice is treated as the current one from then on. When an update fails in transport, the screen should go back to the last values the server reported or accepted, so that what the player sees matches what is stored. A failure must not disturb a newer change that is already being sent. The error popup should stay as it is.

The screen works from one object, savedUserData. A successful fetch stores the server's answer there and writes the two flags into the toggles, and each later change copies both On-toggle states into the same object before the full option set is posted. So the moment the player touches a toggle, the value the server held is overwritten locally, before anyone knows whether the post will succeed. The transport failure handler then shows a popup and leaves things as they are, and the comment above it says as much: savedUserData keeps the locally changed values.

The root of it is that nothing remembers what the server last agreed to. Undoing a failed change needs that knowledge, so I keep the Permit and Same values separately as accepted values. They are set in two places only: when a fetch succeeds, and when the server answers an update with success. The player's own changes never touch them, which is what makes them safe to go back to.

The obvious alternative is to fetch the options again on failure. I don't want that here, because the connection has just failed and a second request is likely to fail the same way, leaving the wrong toggles on screen and probably a second popup on top. Going back to values already in memory works offline. It can be wrong if a post reached the server and only the reply was lost; in that case the screen shows the older value until the next fetch or the next successful update. I accept that, since claiming a save that nobody confirmed is the worse mistake.

Take a fetch that returns allow_random_visit_flag 0 and prefer_close_start_flag 1. The player turns Permit on, so savedUserData holds 1 and 1, and the post fails. At present the popup appears, the toggle stays on and savedUserData stays at 1 and 1, so a later change to Same would send Permit as 1 as well. With the accepted pair still at 0 and 1, the failure puts savedUserData back to 0 and 1 and shows Permit as off again, alongside the same popup.

Overlapping updates need care. Suppose the player turns Permit on and then turns Same off before the first post has answered. The second post carries 1 and 0, the whole current state. If the first one fails and resets the screen, the second may still succeed, and the toggles would then disagree with the server. So each update takes a number, and a failure restores the accepted values only when its number is still the latest. An older failure just shows its popup and leaves the outcome to the newer update.

For the same reason, the success path cannot read savedUserData when the reply arrives, because it may have moved on by then. I keep the two values that were sent and hand them to CheckProfileOptionUpdateExecute, which records them as accepted. This assumes replies come back in the order the posts went out. If an older success arrives after a newer one has failed, the accepted pair is updated but the toggles are not redrawn. That seems rare enough to leave out of a small change.

Writing to the toggles raises change events, which is why the fetch sets isApplyingSavedData around its two SwitchToggle calls. Restoring needs the same protection, otherwise a failed update would post again by itself. I put the guarded write into one method that both the fetch and the failure use. After a fetch it assigns savedUserData the values it already has, so that path shows the same toggles as before. The options menu opens this view by its type alone, and nothing public changes.

A test should pin down four cases: a failed single update returns both the toggles and savedUserData to the fetched values without posting again; a failure after an earlier success returns to the values of that success, not to the fetched ones; a failed older update leaves a newer pending choice alone; and the popup still appears every time. The server's own rejection goes through a different branch, which I leave as it is.

@@ -4,7 +4,8 @@
  * and wires the toggles. A successful response is kept in savedUserData, pushed into the toggles
  * while isApplyingSavedData is set, and reveals the panel that Awake hid. Each later change copies
  * both On-toggle states into savedUserData and posts the full option set. Change handling depends
- * on savedUserData, which only a successful fetch sets.
+ * on savedUserData, which only a successful fetch sets. An update that fails in transport puts
+ * both options back to the last values the server reported or accepted.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,17 @@
 		UserData savedUserData;
 		
 		/// <summary>
-		/// True only while fetched values are being written into the toggles, so the onChange
+		/// True only while accepted values are being written into the toggles, so the onChange
 		/// events this raises do not post an update back to the server.
 		/// </summary>
 		bool isApplyingSavedData;
+		
+		// The Permit and Same values the server last reported or accepted.
+		uint acceptedPermitFlag;
+		uint acceptedSameFlag;
+		
+		// Number of the newest update posted, so a failed one can tell whether it is outdated.
+		int lastUpdateNumber;
 		
 		Action m_didTapBack;
 		
@@ -110,14 +118,11 @@
 				//保存しておく
 				savedUserData = receivePost.user_data;
 				
+				acceptedPermitFlag = savedUserData.allow_random_visit_flag;
+				acceptedSameFlag = savedUserData.prefer_close_start_flag;
+				
 				//ボタン反映
-				isApplyingSavedData = true;
-				// Permit follows allow_random_visit_flag and Same follows prefer_close_start_flag.
-				// The flag set just above makes DidChangeUserProfile ignore the change events this
-				// causes.
-				SwitchToggle("Permit", savedUserData.allow_random_visit_flag);
-				SwitchToggle("Same", savedUserData.prefer_close_start_flag);
-				isApplyingSavedData = false;
+				ApplyAcceptedOptions();
 				randomVisitTopPanel.SetActive(true);
 			}
 			else
@@ -151,10 +156,22 @@
 			WWWClient client = new WWWClient(this, StaticManager.URL_USER_OPTION_UPDATE_EXECUTE);
 			client.AddData("crypt", WWWEncryption.EncryptWWW(post));
 			
-			client.OnDone = CheckProfileOptionUpdateExecute;
-			// A transport failure only shows a popup, and savedUserData keeps the locally changed
-			// values.
+			// savedUserData may change again before the response arrives, so the callbacks use
+			// the values as they were sent.
+			uint sentPermitFlag = savedUserData.allow_random_visit_flag;
+			uint sentSameFlag = savedUserData.prefer_close_start_flag;
+			int updateNumber = ++lastUpdateNumber;
+			
+			client.OnDone = (www) => {
+				CheckProfileOptionUpdateExecute(www, sentPermitFlag, sentSameFlag);
+			};
+			// A transport failure restores the accepted values, unless a newer update has been
+			// posted since; that one carries the current values and decides the outcome.
 			client.OnFail = (wwwError) => {
+				if( updateNumber == lastUpdateNumber )
+				{
+					ApplyAcceptedOptions();
+				}
 				Popup popup = Popup.Show("エラー\n"+wwwError.error, PopupType.OK, 100, -5f);
 				popup.OnClickOk += () => {
 				};
@@ -165,12 +182,29 @@
 			client.Request();
 		}
 		
-		void CheckProfileOptionUpdateExecute(WWW www)
+		/// <summary>
+		/// Puts the last accepted values into savedUserData and shows them in the toggles.
+		/// </summary>
+		void ApplyAcceptedOptions()
+		{
+			savedUserData.allow_random_visit_flag = acceptedPermitFlag;
+			savedUserData.prefer_close_start_flag = acceptedSameFlag;
+			
+			// The flag makes DidChangeUserProfile ignore the change events this causes.
+			isApplyingSavedData = true;
+			SwitchToggle("Permit", acceptedPermitFlag);
+			SwitchToggle("Same", acceptedSameFlag);
+			isApplyingSavedData = false;
+		}
+		
+		void CheckProfileOptionUpdateExecute(WWW www, uint sentPermitFlag, uint sentSameFlag)
 		{
 			UserOptionUpdateExecuteReceive receivePost = WWWEncryption.DecryptWWW<UserOptionUpdateExecuteReceive>(www.text);
 			
 			if(receivePost.result == StaticManager.WWW_STATUS_SUCCESS)
 			{
+				acceptedPermitFlag = sentPermitFlag;
+				acceptedSameFlag = sentSameFlag;
 				Debug.Log("success");
 			}
 			else
